Callers that wait for login keep calling LiveOps.Login() until IsLoggedIn() turns true. Because that flag only changes when PlayFab answers, every call made while the first request is still outstanding sends another login request. Each of those requests later fires its own success or failure callback and log lines. Login should send at most one request at a time. Callers also need a way to tell "still waiting for PlayFab" apart from "the last attempt failed", so they retry only when retrying makes sense.

Login refuses a call only when loggedIn is already true. loggedIn is written only in OnLoginSuccess and OnLoginFailure, which run when PlayFab answers. So between sending a request and getting the answer, the class looks exactly the same as it did before any attempt: loggedIn is false and nothing records that a request is outstanding. Any Login call in that window passes the guard, sets the title ID again and sends a fresh LoginWithAndroidDeviceID, LoginWithIOSDeviceID or LoginWithCustomID request.

The program does call Login in that window. The start loader checks IsLoggedIn, calls Login again when it is false ("try again to login"), and reports readiness from the same flag. It probably runs that check repeatedly while loading. Suppose it calls Login three times before PlayFab answers. Today that sends three requests, and later "Logged into PlayFab with id ..." is logged three times. If the attempts fail, two error lines are logged per attempt. On mobile, each of those requests carries CreateAccount set, so the server sees a burst of account-creating logins for the same device.

The fix is a second static flag, loginInProgress. Login sets it just before the platform switch, right after the title ID is set. Both callbacks clear it. Login returns early while it is true. I also expose it through an IsLoginInProgress accessor, mirroring IsLoggedIn. That lets a poller tell a pending attempt from a failed one. Without it, the only signal is loggedIn being false, and that means both things.

One alternative the code itself suggests is to treat a repeat call like the already-logged-in case and log an error. I don't want that. The loader calls Login on purpose while waiting, so an error per poll would flood the log with something that is not a fault. The early return is silent, and a comment explains why. The other alternative is to reuse loggedIn as a tri-state. That would change what IsLoggedIn means for ServerTime and the loader, which should keep seeing false until login really succeeds.

Clearing the flag in OnLoginFailure matters. After a failure, loginInProgress is false again and loggedIn stays false. The next Login call therefore sends a new request, so the loader's retry keeps working. On success, loginInProgress goes false and loggedIn goes true. Further calls then hit the existing "already logged in" error path exactly as today, because that check still comes first.

Here are the same three calls under the new lines. The first call sends one request and IsLoginInProgress reports true. The second and third calls return without logging or sending anything. When the success callback runs, one "Logged into PlayFab" line appears, IsLoginInProgress reports false and IsLoggedIn reports true. If that single request fails instead, the error report appears once, both accessors report false, and the next poll starts exactly one new attempt.

There is one edge to keep in mind. If the PlayFab call threw synchronously instead of reporting through the failure callback, loginInProgress would stay true and block later attempts. As far as I know the PlayFab client reports problems through the error callback, so I set the flag before the switch and add no try/catch. That is probably worth checking against the SDK version in use. Nothing else in the file has to change beyond the header comment. That comment describes the flag set from callbacks, and it now also mentions the pending-request behaviour so it stays accurate.

The existing rule test calls Login and then asserts IsLoggedIn. That behaves as before, because the first call still sends its request just as it does now. A test for the new behaviour should check that two back-to-back Login calls produce a single request and a single success callback. It should check that IsLoginInProgress is true between the request and the callback and false afterwards. It should also check that a failed attempt leaves both flags false, so a following Login call sends a new request.

@@ -1,7 +1,8 @@
 /*
  * Logs the client into PlayFab with a login type chosen by platform and records success in a
  * static flag that IsLoggedIn reports. The flag is set only from the asynchronous callbacks, so it
- * stays false until PlayFab answers.
+ * stays false until PlayFab answers. While a request is outstanding, IsLoginInProgress reports true
+ * and further calls to Login wait on that request instead of sending another.
  */
 using PlayFab;
 using PlayFab.ClientModels;
@@ -11,10 +12,19 @@
 public static class LiveOps
 {
     static bool loggedIn;
+    // True from the moment a login request is sent until one of its callbacks runs.
+    static bool loginInProgress;
 
     public static bool IsLoggedIn()
     {
         return loggedIn;
+    }
+
+    // Lets callers that poll IsLoggedIn tell "still waiting for PlayFab" apart from
+    // "the last attempt failed", so a retry is only worth making in the second case.
+    public static bool IsLoginInProgress()
+    {
+        return loginInProgress;
     }
 
     public static void Login()
@@ -27,8 +37,17 @@
             return;
         }
         
+        // A call while an earlier request is still outstanding is ignored quietly: loaders poll
+        // Login until IsLoggedIn turns true, and each of those calls would otherwise send a new
+        // request and later fire a second set of callbacks.
+        if (loginInProgress)
+        {
+            return;
+        }
+
         Debug.Log("Logging into PlayFab...");
         PlayFabSettings.TitleId = "YOUR_PLAYFAB_TITLE_ID";
+        loginInProgress = true;
         // Android and iOS log in by the device's unique identifier with CreateAccount set, so a
         // first launch creates the account; every other platform, editor included, shares one
         // fixed custom ID.
@@ -60,6 +79,7 @@
     static void OnLoginSuccess(LoginResult result)
     {
         Debug.Log("Logged into PlayFab with id " + result.PlayFabId);
+        loginInProgress = false;
         loggedIn = true;
     }
 
@@ -67,6 +87,8 @@
     {
         Debug.LogError("PlayFab login failed with following error report:");
         Debug.LogError(error.GenerateErrorReport());
+        // Clearing the pending state lets the next Login call send a fresh request.
+        loginInProgress = false;
         loggedIn = false;
     }
 }
